The grades page spells out the same database work several times. The grid and the print report each build the six parameters for p_xszcjcxdy_proc by hand, and a comment warns that a change to one must be made in both. Opening a student's detail page repeats one scalar lookup call three times, differing only in its SQL. Please have each kind of query set up in a single place, so the grid and the report cannot drift apart when a filter changes. What users see, print and open must stay exactly as it is now.

BindData and Linkbutton1_Click both need the rows of p_xszcjcxdy_proc, and each prepares the call on its own. Both create the same six parameters, @fl, @yx, @zy, @nj, @qsxh and @jzxh, set the first to "20", replace an empty department or major with "%", take the year from SearchNj1, and assign the two student-number bounds only when their boxes hold more than whitespace. The only textual difference is that the print handler writes this.SearchYxZy1 where BindData writes SearchYxZy1, which means the same thing.

The weakness is that nothing but a comment keeps the two in step. It says outright that a change to one must be made in both. If someone adjusts how the department filter falls back, or begins trimming the bounds, and touches only BindData, the code still compiles and the printed report quietly covers different students from the grid. For a grade list that is a bad mistake to leave to a reader's memory.

I want one private method, QueryGrades, that reads the filter controls, runs the procedure and returns the first table. The preparation already at the top of BindData can serve as its body unchanged, so the least code moves. BindData then starts by taking its table from that method, and the print handler does so at the point where it now builds the parameters, just before the table goes into arrdata. I could share only the parameter array and leave the two ExecuteDataset calls alone, but those calls are identical as well, down to the procedure name and Tables[0], so stopping there would keep half of the duplication.

dgData_UpdateCommand has the same trouble on a smaller scale. It fetches the department name, the major name and the student name with three calls that share the connection setting, the command type, the @xh parameter and the IsNull wrapper with an empty string. Only the SQL text differs, and that is hard to spot in lines this long. A small LookupByXh taking the SQL and the student number leaves just the differing part at each call. I keep it separate from QueryGrades because one returns a string for a single student and the other a table for a whole filter. Folding the three statements into one joined query would save round trips, but it could change what happens when one of the names has no match, so I leave the SQL alone.

Take a query with no department chosen, major "0812" and a starting box holding two spaces. Today both handlers send "%" for @yx and "0812" for @zy, and leave @qsxh without an assigned value. With the shared method both send exactly that, since the conditions are the same ones. If the starting box holds "2004001 " with a trailing space, the untrimmed text is sent in both cases, as it is now. I am deliberately not tidying that, because it would alter what the procedure receives.

For the detail page, a row whose first cell is "2004001" runs three statements today, each with @xh set to "2004001", in the order department, major, student. Afterwards the same three run in the same order with the same value. Each lookup still creates its own SqlParameter. That matters, because a parameter object cannot sit in two commands' collections at once, so sharing one between calls could fail depending on how the data helper cleans up.

The comment about keeping both copies in step becomes false and has to go; the summary on the new method says instead that the grid and the report both draw on it. Both new methods are private and no control or handler changes its name, so the markup should need nothing. A page test already requests Grades/zyxws_cjcx.aspx, and that address and the page class stay as they are.

A useful test would post the same filters through the query button and the print link and check that the procedure gets equal parameter values, including the "%" fallback and an unassigned bound for a blank box. A second should open a student's detail page and check that the department, major and student names each land in their own query string field, since passing the wrong SQL to a lookup is the likeliest slip here.

@@ -46,11 +46,13 @@
 				SearchYxZy1.BindDrop(true);
 				SearchNj1.BindDrop(true);
 			}
-			//绑定数据
-			private void BindData()
-			{
-				// Builds the same six parameters as Linkbutton1_Click, so the grid and the printed
-				// report show the same rows; a change to one must be made in both.
+			/// <summary>
+			/// Runs p_xszcjcxdy_proc with the current filter values. BindData and
+			/// Linkbutton1_Click both take their rows from here, so the grid and the printed
+			/// report always use the same filter.
+			/// </summary>
+			private System.Data.DataTable QueryGrades()
+			{
 				System.Data.SqlClient.SqlParameter[] param= new System.Data.SqlClient.SqlParameter[6];
 				param[0]=new System.Data.SqlClient.SqlParameter("@fl",System.Data.SqlDbType.VarChar);
 				param[1]=new System.Data.SqlClient.SqlParameter("@yx",System.Data.SqlDbType.VarChar);
@@ -71,7 +73,12 @@
 				// assigned value.
 				if(txtbxh.Text.Trim()!="")param[4].Value=txtbxh.Text;
 				if(txtexh.Text.Trim()!="")param[5].Value=txtexh.Text;
-				System.Data.DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.StoredProcedure,"p_xszcjcxdy_proc",param).Tables[0];
+				return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.StoredProcedure,"p_xszcjcxdy_proc",param).Tables[0];
+			}
+			//绑定数据
+			private void BindData()
+			{
+				System.Data.DataTable dt=QueryGrades();
 				System.Data.DataView dv=dt.DefaultView;
 				// The count shown is the total number of rows in the whole result, not just the
 				// rows on the current page.
@@ -174,22 +181,7 @@
 				NsoftReport.QueryDefBean vo=new NsoftReport.QueryDefBean();
 				System.Collections.ArrayList arrdata=new System.Collections.ArrayList();
 				System.Collections.ArrayList arritems=new System.Collections.ArrayList();
-				System.Data.SqlClient.SqlParameter[] param= new System.Data.SqlClient.SqlParameter[6];
-				param[0]=new System.Data.SqlClient.SqlParameter("@fl",System.Data.SqlDbType.VarChar);
-				param[1]=new System.Data.SqlClient.SqlParameter("@yx",System.Data.SqlDbType.VarChar);
-				param[2]=new System.Data.SqlClient.SqlParameter("@zy",System.Data.SqlDbType.VarChar);
-				param[3]=new System.Data.SqlClient.SqlParameter("@nj",System.Data.SqlDbType.VarChar);
-				param[4]=new System.Data.SqlClient.SqlParameter("@qsxh",System.Data.SqlDbType.VarChar);
-				param[5]=new System.Data.SqlClient.SqlParameter("@jzxh",System.Data.SqlDbType.VarChar);
-				param[0].Value="20";
-				if(this.SearchYxZy1.yxValue!="")param[1].Value=this.SearchYxZy1.yxValue;
-				else param[1].Value="%";
-				if(this.SearchYxZy1.zyValue!="")param[2].Value=this.SearchYxZy1.zyValue;
-				else param[2].Value="%";
-				param[3].Value=SearchNj1.njValue;
-				if(txtbxh.Text.Trim()!="")param[4].Value=txtbxh.Text;
-				if(txtexh.Text.Trim()!="")param[5].Value=txtexh.Text;
-				System.Data.DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.StoredProcedure,"p_xszcjcxdy_proc",param).Tables[0];
+				System.Data.DataTable dt=QueryGrades();
 				arrdata.Add(dt);
 				// Display widths are indexed by column position; nine are assigned, and column i
 				// of the loop below takes wid[i].
@@ -300,13 +292,21 @@
 			/// </summary>
 			private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 			{
-				string xsname =ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select xsmc from py_xs where xsbh=(select yxsh from xj where xh=@xh)",new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("@xh",e.Item.Cells[0].Text)}),"").ToString();
+				string xsname =LookupByXh("select xsmc from py_xs where xsbh=(select yxsh from xj where xh=@xh)",e.Item.Cells[0].Text);
 				// The major id is built from the first character of xsfl followed by zydm.
-				string zyname =ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select zymc from v_zy where id=(select left(xsfl,1)+zydm from xj where xh=@xh)",new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("@xh",e.Item.Cells[0].Text)}),"").ToString();
-				string xm =ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,"select xm from xj where xh=@xh",new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("@xh",e.Item.Cells[0].Text)}),"").ToString();
+				string zyname =LookupByXh("select zymc from v_zy where id=(select left(xsfl,1)+zydm from xj where xh=@xh)",e.Item.Cells[0].Text);
+				string xm =LookupByXh("select xm from xj where xh=@xh",e.Item.Cells[0].Text);
 				string wUrl="";
 				wUrl="zyxws_cjcx_mx.aspx?studentid="+UrlParam(e.Item.Cells[0].Text)+"&xsmc="+UrlParam(xsname)+"&zymc="+UrlParam(zyname)+"&xm="+UrlParam(xm);
 				Response.Write("<script language=javascript>window.open('"+wUrl+"')</script>");
+			}
+			/// <summary>
+			/// Runs a single-value query whose only parameter is the student number @xh and
+			/// returns the value as text.
+			/// </summary>
+			private string LookupByXh(string sql,string studentid)
+			{
+				return ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,sql,new System.Data.SqlClient.SqlParameter[]{new System.Data.SqlClient.SqlParameter("@xh",studentid)}),"").ToString();
 			}
 			private string UrlParam(string value)
 			{
